The tower's stage awards are only tried with the first floor cleared, so a player who has passed two floors and has two awards waiting is never covered. Please cover that situation: taking the second floor's award first should remove only that row, and the first floor's award should still be there and pay its full amount afterwards. Otherwise a mix-up between waiting awards could go unnoticed.

The present stage award case logs in with towerH at 800110 and towerC at 800201, opens the tower, taps the jieduanjiangli entry and waits until the rows for 1-10 and 3-10 are both on screen. It then taps the row for 800210 and expects the message that this floor has not been passed. With that starting state only the first floor's row can be claimed, so the case never has two payable rows at once. A client that sends the wrong row's number, or drops the wrong row after a claim, has little chance to show itself there.

What I want is a second starting state, with towerH at 800210 and towerC at 800301. Under the present setup, tapping 800210 gives the refusal; under the new one the same tap should give 领取成功 and bring the rows of type 2 down to two. I claim the second floor before the first on purpose. Taking them top to bottom would also pass if the client always claimed the first row in the list, whereas the reversed order catches that, because the 1-10 row must survive the first claim.

After the first claim I wait for the message, the count of two and the 1-10 row together, since the list is probably rebuilt when the answer arrives and a single immediate look might land in between. I do not pin how much the second floor pays, because I have no firm figure for it. Instead I read the gold again after that claim, so the next step measures the first floor alone. If the gold stands at 5000 at that point, tapping 800110 has to bring it to 6000. That relies on the first floor paying 1000, the amount to hold the new case to.

At the end exactly one row of type 2 should be left, and it should be the one for 3-10, which this player has not cleared. Checking the count as well as the text matters: the text alone would not notice an extra row staying behind, and the count alone would not say which row is left. I considered extending the existing case, but its point is the refusal at 800210, and a single login cannot have that floor both uncleared and cleared without fighting through it. A separate case keeps both meanings clear.

Both cases need the same way into the award list, so I give it one small helper next to TapStage, which already serves that list. It keeps the wait for the 1-10 and 3-10 rows, so the existing case loses no check and reaches its refused tap in the same state as before. The helpers that BattleTests and GuideTests rely on, namely OpenLevel, are not involved, and nothing in the game itself has to change. The one thing to confirm is that the test login accepts 800301 as a current floor, which probably follows the same numbering as 800201.

@@ -352,9 +352,7 @@
 			//第1层已通过 (最高 800110), 正在第2层
 			Game.Home(_p => { _p.lv = 12; _p.towerH = 800110; _p.towerC = 800201; });
 			int tGold = Dt.inst.dCub.s;
-			OpenTower();
-			TapUnder("jieduanjiangli", "bg_80");
-			Game.Until(() => Game.Shows("通关 1-10 BOSS奖励") && Game.Shows("通关 3-10 BOSS奖励"));
+			OpenStageAward();
 			//第2层没通过就领: q2 被拒, 列表不变
 			TapStage(800210);
 			Game.Until(() => Game.Shows("还没有通过这一层"));
@@ -369,6 +367,35 @@
 			TapUnder("guize", "bg_80");
 			Game.Until(() => Game.Shows("试炼塔规则") && Game.Shows("试炼塔一共十五层"));
 		});
+	}
+
+	[Fact]
+	public void J39_TwoWaitingStageAwardsAreTakenOneByOneInAnyOrder()
+	{
+		Game.Run(() =>
+		{
+			//前两层都已通过 (最高 800210), 正在第3层
+			Game.Home(_p => { _p.lv = 12; _p.towerH = 800210; _p.towerC = 800301; });
+			OpenStageAward();
+			//先领第2层的: 只去掉这一行, 第1层的还在
+			TapStage(800210);
+			Game.Until(() => Game.Shows("领取成功") && Dt.inst.dStageAward.ts.Count(_t => _t.t == 2) == 2 && Game.Shows("通关 1-10 BOSS奖励"));
+			// Read after floor 2 has paid, so that only floor 1's 1000 gold is measured below.
+			int tGold = Dt.inst.dCub.s;
+			TapStage(800110);
+			Game.Until(() => !Game.Shows("通关 1-10 BOSS奖励") && Dt.inst.dCub.s == tGold + 1000);
+			// The row of floor 3, which is not cleared, is the only one left.
+			Assert.Equal(1, Dt.inst.dStageAward.ts.Count(_t => _t.t == 2));
+			Assert.True(Game.Shows("通关 3-10 BOSS奖励"));
+		});
+	}
+
+	//进塔并打开阶段奖励列表
+	static void OpenStageAward()
+	{
+		OpenTower();
+		TapUnder("jieduanjiangli", "bg_80");
+		Game.Until(() => Game.Shows("通关 1-10 BOSS奖励") && Game.Shows("通关 3-10 BOSS奖励"));
 	}
 
 	//阶段奖励列表里第 _i 关那一行
